A program that wants to let the user choose a display adapter has only the raw DirectDraw enumeration entry point and its callback type to work with. Every caller must write its own callback, and that callback type takes the guid by reference, although DirectDraw passes none for the default adapter.

Give callers a ready list of the adapters attached to the desktop, with guid, description, driver name and monitor handle for each. The guid must be usable for opening a device as it is, including for the default adapter, and a failed enumeration must raise an exception. The existing enumeration members must stay.

The only help for finding adapters today is the native entry point in ddraw.dll and the public delegate DDENUMCALLBACKEX. The constructor wants a guid as a string and takes an empty or null one to mean the default adapter. Nothing connects the two: a caller has to write a callback, collect results, turn a Guid into text and check the return code before it has anything to pass on.

The more serious trouble is the first parameter of that delegate, `ref System.Guid guid`. DirectDraw reports the default display device with a null guid pointer, and a `ref` parameter has no sound way to stand for null. So the one adapter every machine has is the one the public callback type cannot handle, and a caller cannot simply test the argument for null as one would in C.

Take the default adapter as an example, with a guid pointer of zero. Under the present delegate there is no valid Guid behind the reference, so touching it fails, probably with a NullReferenceException, either in the callback or on the way into it. With a raw IntPtr parameter the callback sees IntPtr.Zero and records string.Empty, which is just what the constructor's summary promises to treat as the default. For a secondary adapter whose guid is 11111111-2222-3333-4444-555555555555, the old callback receives that value as a Guid struct and leaves the conversion to the caller. The new list carries the text "11111111-2222-3333-4444-555555555555", ready for the constructor.

Changing DDENUMCALLBACKEX itself to take an IntPtr would be the shortest cure, but it is public, and any code that already builds such a callback would stop compiling. I leave it and the public import alone, put a comment on the delegate saying where it falls short, and add a private delegate, AdapterCallback, with a private import bound to the same entry point. Both use the same default string and bool marshalling as the public delegate, so descriptions and driver names arrive in the same way.

I also consider a second constructor that takes an adapter object. It would read nicely, but a call that passes a literal null for the guid would then be ambiguous between a string and the new class, and null is an allowed value today. Handing over DeviceGuid as a string avoids that, so the constructor keeps its signature and only its summary gains a remark. Clipper and Surface take a finished Device, so they have nothing to adapt to.

The result type, DisplayAdapter, sits inside Device next to the enumeration flags it belongs with. Its setters are private and its constructor is internal, because the values describe what DirectDraw said and no outside caller has a reason to make one up. The monitor handle is passed through unchanged. It can be zero, which DirectDraw does for the default entry, and the property comment says so, so that nobody takes zero for a fault.

For the scope of the list I pass ATTACHEDSECONDARYDEVICES only. Without any flag DirectDraw reports just the primary device, which makes a chooser pointless. Detached and non-display devices are poor candidates for drawing in a window on the desktop, and whoever needs them still has the public import with its flags. One consequence deserves documenting: with several monitors, the adapter behind the default entry may turn up again under its own guid. I keep both, since "whatever is the default" and "this particular adapter" are different choices for a user to save, and folding them together would mean guessing which one was meant.

Errors need some care because the callback runs beneath native code. It does very little: it converts the pointer, adds an entry and returns true so that DirectDraw goes on to the next adapter. The native result goes through Marshal.ThrowExceptionForHR afterwards, so a failing code reaches the caller as an exception and never as a short list that looks complete. The delegate is an argument of a synchronous call, which the runtime keeps alive until that call returns, so no extra protection from the garbage collector is needed.

A test on a machine with a display should pin down that the list is not empty, that it holds an entry with an empty DeviceGuid, and that every other DeviceGuid parses as a Guid. Opening a Device with the empty value should behave as it does with null. The null pointer case is the one that matters most, as it occurs even with a single monitor. The duplicate entry depends on the hardware, so a test should tolerate it but not demand it.

@@ -3,9 +3,11 @@
  * whether the adapter lacks usable video memory, and exposes the COM interface internally so
  * Clipper and the surface wrapper can create their objects from it. Dispose releases that COM
  * object and clears the field. Static helpers pack and unpack four-character codes, and an adapter
- * enumeration entry point is imported from ddraw.dll.
+ * enumeration entry point is imported from ddraw.dll. EnumerateAdapters wraps that entry point and
+ * returns the attached adapters with guids that the constructor accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +21,27 @@
     {
         private DirectDrawInterfaces.IDirectDraw7 directDraw;
 
+        /// <summary>
+        /// One display adapter as DirectDraw reports it.
+        /// </summary>
+        public class DisplayAdapter
+        {
+            /// <summary>The guid to hand to the Device constructor; empty for the default adapter.</summary>
+            public string DeviceGuid { get; private set; }
+            public string Description { get; private set; }
+            public string DriverName { get; private set; }
+            /// <summary>The monitor handle, or IntPtr.Zero when DirectDraw gives none.</summary>
+            public IntPtr Monitor { get; private set; }
+
+            internal DisplayAdapter(string deviceGuid, string description, string driverName, IntPtr monitor)
+            {
+                DeviceGuid = deviceGuid;
+                Description = description;
+                DriverName = driverName;
+                Monitor = monitor;
+            }
+        }
+
         [Flags]
         public enum DirectDrawEnumerateFlags : uint
         {
@@ -26,6 +49,17 @@
             DETACHEDSECONDARYDEVICES = 0x00000002,
             NONDISPLAYDEVICES = 0x00000004,
         }
+
+        // DirectDraw reports the default adapter with a null guid pointer. The pointer is taken
+        // raw here because a ref Guid parameter cannot stand for null.
+        private delegate bool AdapterCallback(IntPtr guid, string driverDescription, string driverName,
+                                              IntPtr context, IntPtr hMonitor);
+
+        [DllImport("ddraw.dll", EntryPoint = "DirectDrawEnumerateEx")]
+        private static extern uint EnumerateExNative(AdapterCallback lpCallback, IntPtr lpContext,
+                                                     DirectDrawEnumerateFlags dwFlags);
+
+        // The guid is not valid for the default adapter; EnumerateAdapters handles that case.
         public delegate bool DDENUMCALLBACKEX(ref System.Guid guid, string driverDescription, string driverName,
                                               IntPtr context, IntPtr hMonitor);
 
@@ -38,7 +72,8 @@
         internal DirectDrawInterfaces.IDirectDraw7 internalDevice { get { return directDraw; } }
 
         /// <summary>
-        /// An empty or null guid selects the default display adapter; useEmulation tells that the
+        /// An empty or null guid selects the default display adapter, and the DeviceGuid of a
+        /// DisplayAdapter can be passed as it is; useEmulation tells that the
         /// adapter has no video memory, so DirectDraw works in software.
         /// </summary>
         public Device(string guid, IntPtr parentWindowHandle, out bool useEmulation)
@@ -68,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the adapters attached to the desktop, in the order DirectDraw reports them. With
+        /// several monitors the default adapter may appear a second time under its own guid.
+        /// </summary>
+        public static IList<DisplayAdapter> EnumerateAdapters()
+        {
+            List<DisplayAdapter> adapters = new List<DisplayAdapter>();
+            AdapterCallback callback = (guid, description, driverName, context, hMonitor) =>
+            {
+                string deviceGuid = guid == IntPtr.Zero
+                    ? string.Empty
+                    : Marshal.PtrToStructure(guid, typeof(Guid)).ToString();
+                adapters.Add(new DisplayAdapter(deviceGuid, description, driverName, hMonitor));
+                // Returning true asks DirectDraw for the next adapter.
+                return true;
+            };
+            Marshal.ThrowExceptionForHR((int)EnumerateExNative(callback, IntPtr.Zero,
+                DirectDrawEnumerateFlags.ATTACHEDSECONDARYDEVICES));
+            return adapters;
+        }
+
         internal static int MakeFourCC(char ch0, char ch1, char ch2, char ch3)
         {
             byte[] codes = Encoding.ASCII.GetBytes(new[] { ch0, ch1, ch2, ch3 });
